The equipment and installation queries on IDMTypeKey each carry their own hand-written loop with flags and breaks, and the rule for when an entry counts as a given equipment type is written out four times. That makes a small class long to read and easy to change in one method but not the others. Please condense these members so the matching rule stands in one place and each method reads as what it answers. Results, order and duplicates must stay as they are. One difference is wanted: removing equipment when TK_EQUIPMENTS is unset should throw NullReferenceException like ContainsEquipment, not ArgumentNullException.

The members I am looking at all ask simple questions about one list, TK_EQUIPMENTS: which types are in it, whether a type is in it, whether any or all of several types are in it, and which installation keys its recesses carry. Each answer is built by hand with a foreach, and each yes-or-no answer also with a local flag and a break. ContainsEquipmentsAny needs two nested loops and a second check of its flag just to leave the outer one, and ContainsEquipmentsAll carries two flags, retval and b, to do the reverse.

The length is an annoyance, but the real weakness is the repetition. The test that an entry's TK_EQUIPMENT_NO equals the enum value cast to uint appears in ContainsEquipment, RemoveEquipment, ContainsEquipmentsAny and ContainsEquipmentsAll. If the notion of a match ever changes, four places have to change together, and a missed one means that the class says a type is present but refuses to remove it, or the other way round.

So I want one private static method, MatchesEquipmentType, that holds the comparison, and I want the public members to be expressed through it. It needs nothing from the instance, only an entry and a type, which is why it is static. Keeping it private means that the public surface of the class does not grow.

For the loops themselves I prefer the methods that List already has: Exists, TrueForAll, RemoveAll, FindAll and ConvertAll. LINQ would read much the same, but its operators are extension methods, and calling Any on a null list throws ArgumentNullException. Today a foreach over a null TK_EQUIPMENTS throws NullReferenceException, and an instance call such as Exists does too. Using the list's own methods therefore keeps that failure as it is, and it needs no further import.

ContainsEquipment becomes a single Exists call. Exists stops at the first entry for which the predicate holds, so the summary above the method stays true. With two Sink entries in the list, asking for Sink gives true today after looking at the first one, and it gives true after the first one in the new form as well. With an empty list both forms give false.

RemoveEquipment is the member where the hand-written version does the most work. It copies the whole list so that it can remove during iteration, and each Remove call then searches TK_EQUIPMENTS again from the start. RemoveAll does the job in one pass and returns how many entries went, so comparing that count with zero gives the same Boolean. For a list holding Sink, another type and Sink, a request for Sink leaves just the other type and returns true under the present code and under the new code. A second identical call finds nothing and returns false in both.

There is one visible difference there, and I want it to be deliberate. Copying a null TK_EQUIPMENTS through the List constructor throws ArgumentNullException, whereas ContainsEquipment on the same key throws NullReferenceException. With RemoveAll called on the property directly, removal fails in the same way as the query. Both mean that the list was never set, and I see little sense in two exception types for one mistake. IDMObject forwards its own removal call to this method, so it is worth checking whether anything above it catches the old type, though I think that is unlikely.

ContainsEquipmentsAny could be written from the side of the request, as equipments.Exists(ContainsEquipment), which is shorter still. I decide against it because it shifts the edge cases. Today the outer loop is over the entries, so an unset TK_EQUIPMENTS throws even when the request list is empty, and a null request against an empty TK_EQUIPMENTS quietly gives false. Walking the entries outside and the requested types inside keeps both of those outcomes, so I nest the two Exists calls in that order and leave a comment saying why.

ContainsEquipmentsAll goes the other way round already: its outer loop is over the requested types and its inner loop is exactly what ContainsEquipment does. TrueForAll with ContainsEquipment as the predicate expresses that directly. It also stops at the first requested type that is missing, as the present break does, so no more work is done than before.

The empty request needs care, because TrueForAll gives true for an empty list while this method promises false. The present code handles that with the Count check in its final return. I put the check first instead, so an empty request gives false without TK_EQUIPMENTS being read, which is also what happens today since the outer loop never runs. A null request fails with NullReferenceException in both forms. The summary speaks of the final Count check, so that wording has to change along with the code.

As a concrete case, take a key whose only entry is a Sink. A request of [Sink] gives true, and [] gives false. A request of Sink plus a type that is not there gives false, today by clearing retval and breaking, and in the new form because TrueForAll meets a type for which ContainsEquipment says no. The same mixed request through ContainsEquipmentsAny gives true in both forms.

The two list properties keep their explicit null check, since returning an empty list for an unset TK_EQUIPMENTS is what they do now, and IDMObject passes their results straight on. EquipmentTypes turns into a ConvertAll, which returns a fresh list in entry order with duplicates kept. InstallationInformationKeys first keeps the entries with a recess through FindAll and then converts them. With three entries, the middle one without a recess, it still returns two keys in order. This builds one extra intermediate list per read, which I accept, because a type key probably holds only a handful of entries.

ContainsInstallationType is the last loop, and it becomes an Exists with the condition it already has: the recess is not null and its TK_INSTALLATION_INFORMATION equals the key cast to uint. The null test has to stay in front so that an entry without a recess is skipped and never dereferenced. I do not give this comparison a helper of its own, because it is made in only one place, and another private method would only add a name to look up.

Tests should pin down the behaviour that could drift in such a rewrite. That means removing duplicates and the return value on a second removal, an empty request for both the any and the all query, and an empty request to the any query with TK_EQUIPMENTS unset. It also means entries without a recess in both installation members, and the fresh list on every read of the two properties. One more test should fix the new NullReferenceException from RemoveEquipment on an unset list. Everything else ought to pass against the present code as well, which makes those tests a fair check that the rewrite changes only what it is meant to.

@@ -35,18 +35,12 @@
         {
             get
             {
-                List<IDMEquipmentTypes> retval = new List<IDMEquipmentTypes>();
                 if(TK_EQUIPMENTS == null)
                 {
-                    return retval;
+                    return new List<IDMEquipmentTypes>();
                 }
 
-                foreach(IDMTkEquipment eq in TK_EQUIPMENTS)
-                {
-                    retval.Add((IDMEquipmentTypes)eq.TK_EQUIPMENT_NO);
-                }
-
-                return retval;
+                return TK_EQUIPMENTS.ConvertAll(eq => (IDMEquipmentTypes)eq.TK_EQUIPMENT_NO);
             }
         }
 
@@ -55,33 +49,23 @@
         /// </summary>
         public Boolean ContainsEquipment(IDMEquipmentTypes equipmentType)
         {
-            Boolean retval = false;
-            foreach (IDMTkEquipment eq in TK_EQUIPMENTS)
-            {
-                if (eq.TK_EQUIPMENT_NO == (uint)equipmentType)
-                {
-                    retval = true;
-                    break;
-                }
-            }
-            return retval;
+            return TK_EQUIPMENTS.Exists(eq => MatchesEquipmentType(eq, equipmentType));
+        }
+
+        /// <summary>
+        /// The one rule for when an entry counts as a given equipment type. All equipment queries
+        /// and RemoveEquipment go through it.
+        /// </summary>
+        private static Boolean MatchesEquipmentType(IDMTkEquipment eq, IDMEquipmentTypes equipmentType)
+        {
+            return eq.TK_EQUIPMENT_NO == (uint)equipmentType;
         }
 
         public Boolean RemoveEquipment(IDMEquipmentTypes equipmentType)
         {
-            Boolean retval = false;
-            // Iterates over a copy so that entries can be removed from TK_EQUIPMENTS inside the
-            // loop. Every matching entry is removed, so two Sink entries both go, and the result
-            // is true if at least one was removed.
-            foreach (IDMTkEquipment eq in new List<IDMTkEquipment>(TK_EQUIPMENTS))
-            {
-                if (eq.TK_EQUIPMENT_NO == (uint)equipmentType)
-                {
-                    TK_EQUIPMENTS.Remove(eq);
-                    retval = true;
-                }
-            }
-            return retval;
+            // Every matching entry is removed, so two Sink entries both go, and the result is true
+            // if at least one was removed.
+            return TK_EQUIPMENTS.RemoveAll(eq => MatchesEquipmentType(eq, equipmentType)) > 0;
         }
 
         /// <summary>
@@ -101,54 +85,19 @@
         /// </summary>
         public Boolean ContainsEquipmentsAny(List<IDMEquipmentTypes> equipments)
         {
-            Boolean retval = false;
-            foreach (IDMTkEquipment eq in TK_EQUIPMENTS)
-            {
-                foreach (IDMEquipmentTypes et in equipments)
-                {
-                    if (eq.TK_EQUIPMENT_NO == (uint)et)
-                    {
-                        retval = true;
-                        break;
-                    }
-                }
-
-                if (retval)
-                {
-                    break;
-                }
-            }
-            return retval;
+            // The entries are walked on the outside, so an unset TK_EQUIPMENTS fails here even when
+            // the request list is empty.
+            return TK_EQUIPMENTS.Exists(eq => equipments.Exists(et => MatchesEquipmentType(eq, et)));
         }
 
         /// <summary>
         /// Each requested type must appear in some entry. An empty request list gives false through
-        /// the final Count check. For example, [] gives false, while [Sink] with a Sink entry gives
-        /// true.
+        /// the leading Count check, because TrueForAll alone would give true for it. For example,
+        /// [] gives false, while [Sink] with a Sink entry gives true.
         /// </summary>
         public Boolean ContainsEquipmentsAll(List<IDMEquipmentTypes> equipments)
         {
-            Boolean retval = true;
-            foreach (IDMEquipmentTypes et in equipments)
-            {
-                Boolean b = false;
-                foreach (IDMTkEquipment eq in TK_EQUIPMENTS)
-                {
-                    if (eq.TK_EQUIPMENT_NO == (uint)et)
-                    {
-                        b = true;
-                        break;
-                    }
-                }
-
-                if (!b)
-                {
-                    retval = false;
-                    break;
-                }
-            }
-
-            return retval && equipments.Count > 0;
+            return equipments.Count > 0 && equipments.TrueForAll(ContainsEquipment);
         }
 
 
@@ -159,21 +108,14 @@
         {
             get
             {
-                List<IDMInstallationInformationKey> retval = new List<IDMInstallationInformationKey>();
                 if(TK_EQUIPMENTS == null)
                 {
-                    return retval;
+                    return new List<IDMInstallationInformationKey>();
                 }
 
-                foreach(IDMTkEquipment eq in TK_EQUIPMENTS)
-                {
-                    if(eq.TK_INSTALLATION_RECESS != null)
-                    {
-                        retval.Add((IDMInstallationInformationKey)eq.TK_INSTALLATION_RECESS.TK_INSTALLATION_INFORMATION);
-                    }
-                }
-
-                return retval;
+                return TK_EQUIPMENTS
+                    .FindAll(eq => eq.TK_INSTALLATION_RECESS != null)
+                    .ConvertAll(eq => (IDMInstallationInformationKey)eq.TK_INSTALLATION_RECESS.TK_INSTALLATION_INFORMATION);
             }
         }
 
@@ -183,17 +125,8 @@
         /// </summary>
         public Boolean ContainsInstallationType(IDMInstallationInformationKey installationType)
         {
-            Boolean found = false;
-            foreach (IDMTkEquipment eq in TK_EQUIPMENTS)
-            {
-                if (eq.TK_INSTALLATION_RECESS != null && eq.TK_INSTALLATION_RECESS.TK_INSTALLATION_INFORMATION == (uint)installationType)
-                {
-                    found = true;
-                    break;
-                }
-
-            }
-            return found;
+            return TK_EQUIPMENTS.Exists(eq => eq.TK_INSTALLATION_RECESS != null
+                && eq.TK_INSTALLATION_RECESS.TK_INSTALLATION_INFORMATION == (uint)installationType);
         }
 
         public UInt32 TK_MATERIAL { get; set; }
